When the Get Datastore activity is slow, fails or comes back empty, the command leaves no record of what it asked vSphere for. An operator cannot tell whether one datastore, the datastores of a compute resource or all of them were requested, which MOR was used, how long the call took, or whether the inputs were rejected beforehand. Please make each run traceable through standard .NET tracing, under the command class's full name as the source. It should stay silent unless switched on, and results and exceptions must stay as they are.

The command has three ways of reaching vSphere: a single lookup by datastore MOR, a listing scoped to a compute resource MOR, and an unscoped listing. Each is a bare call on ctx.VsphereObjectDomain, and nothing around those calls records which one is made, with what MOR, or how it ends. If the call throws, the exception passes straight through without the command adding the MOR anywhere. If it takes a long time, nothing here says so. The branch that was taken is exactly what someone needs first when a runbook misbehaves, and today it has to be inferred from the inputs.

I want the record to come from this command, because it is the place that knows the choice. The domain object receives a MOR and filters, but the fact that the unscoped overload is used because no compute resource was supplied is decided here. The context or the base class may offer a logging facility of its own, but nothing in the code I am changing uses one, so I should not assume it. System.Diagnostics is in the standard library and does the job without a new dependency.

Within that namespace I prefer a TraceSource to the static Trace methods. Trace writes to whatever listeners the host process has, with no separate control, whereas a TraceSource created with only a name has its switch at Off until configuration raises it. That keeps existing installations quiet and lets an operator turn on this one command. I name the source with typeof(GetDatastoreCmd).FullName, so that the name follows the class and cannot be mistyped. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define; the project's build settings still have to be checked for it.

All three calls need the same treatment: a start event, a stopwatch, and an event for success or failure. Repeating that three times would bury the short bodies, so one private helper takes a description and an Action. The start is Verbose, the finish Information and the failure Error, which means a level of Information gives one line per successful lookup. The existing call expressions go into the lambdas unchanged, including filters.Build(), so a failure while building the filters is recorded too and the order of evaluation within the call is kept.

The failure path must not alter what callers see. The helper catches Exception, writes the elapsed time, the exception's type name and its message, and then uses a plain throw, so the same exception object carries on with its type and message. I do not wrap it to add the MOR, tempting as that is, because anything that handles a particular exception type higher up would stop matching. The only difference is a couple of extra frames in the stack trace.

Take a run with Datastore (MOR) set to datastore-42. Under the present lines the datastore is fetched, added to the publisher and returned, and no trace exists. With the source at Verbose, the new lines write "Datastore datastore-42: started" and then "Datastore datastore-42: finished in N ms", N being the measured time, and return the same publisher. With Compute Resource (MOR) set to domain-c7 and a domain call that throws, today only the exception emerges; afterwards there is also an Error event beginning "Datastores of compute resource domain-c7: failed after", and the same exception still emerges.

Two cases deserve a Warning of their own. When both MOR inputs are supplied, no lookup happens, so without an event the trace would simply be empty for that run; I record the rejection just before the existing throw. I leave the two values out, since reading them there would add work to a path that today only checks for presence. The other case is a single lookup that returns null. The code hands that straight to AddItem, and I do not know what AddItem does with it, so I keep the call and only note beforehand that nothing came back for the MOR.

There are limits to what I can report. I would like the number of datastores found, but DatastorePublisher's members would have to be checked for a count, and I will not guess at one. The MOR is always passed as a format argument, never as part of the format string, so braces in an input cannot break the formatting. CommandFactory constructs the command with an object initializer that sets Name, and a private static field leaves that untouched.

A test should attach a listener to the source, probably through configuration because the field is private, and run each branch against a fake context. It should pin the description for each of the three lookups, the Error event together with the identical exception instance coming out, and the Warning for conflicting inputs along with the absence of any domain call. One more run with the source left at its default should produce no events and the same publisher contents.

@@ -3,8 +3,11 @@
  * compute resource, with the activity's filters applied in the list cases. DoExecute rejects the
  * two MOR inputs together, then dispatches to GetDatastore or GetDatastores. GetDatastores chooses
  * the domain overload by whether a compute resource MOR was given. Results are collected in a
- * DatastorePublisher that the domain call fills.
+ * DatastorePublisher that the domain call fills. Every lookup is traced with its target, outcome
+ * and duration.
  */
+using System;
+using System.Diagnostics;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Activities.ActivityData;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Context;
@@ -15,6 +18,9 @@
 {
     public class GetDatastoreCmd : ActivityCmdBase
     {
+        // Off until the host's configuration raises the level for this source name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GetDatastoreCmd).FullName);
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Datastore (MOR)").AsString().NotRequired();
@@ -30,7 +36,11 @@
             // before any lookup; otherwise the single-datastore path would ignore the compute
             // resource without saying so.
             if (ctx.ContainsInput("Datastore (MOR)") && ctx.ContainsInput("Compute Resource (MOR)"))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Rejected before any lookup: both Datastore (MOR) and Compute Resource (MOR) were supplied");
                 throw ExceptionFactory.InputsIncompatible("Datastore (MOR)", "Compute Resource (MOR)");
+            }
 
             if (ctx.ContainsInput("Datastore (MOR)")) return GetDatastore(ctx);
 
@@ -56,11 +66,13 @@
             if (ctx.ContainsInput("Compute Resource (MOR)"))
             {
                 var computeResourceMor = ctx["Compute Resource (MOR)"].AsString();
-                ctx.VsphereObjectDomain.GetDatastores(computeResourceMor, filters.Build(), pub);
+                RunTraced("Datastores of compute resource " + computeResourceMor,
+                    () => ctx.VsphereObjectDomain.GetDatastores(computeResourceMor, filters.Build(), pub));
             }
             else
             {
-                ctx.VsphereObjectDomain.GetDatastores(filters.Build(), pub);
+                RunTraced("Datastores of all compute resources",
+                    () => ctx.VsphereObjectDomain.GetDatastores(filters.Build(), pub));
             }
             return pub;
         }
@@ -68,10 +80,34 @@
         private IPublisher GetDatastore(IExecuteContext ctx)
         {
             var mor = ctx["Datastore (MOR)"].AsString();
-            IVsphereDatastore datastore = ctx.VsphereObjectDomain.GetDatastore(mor);
+            IVsphereDatastore datastore = null;
+            RunTraced("Datastore " + mor, () => datastore = ctx.VsphereObjectDomain.GetDatastore(mor));
+            if (datastore == null)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Datastore {0}: the lookup returned nothing", mor);
+
             var datastorePublisher = new DatastorePublisher(null);
             datastorePublisher.AddItem(datastore);
             return datastorePublisher;
         }
+
+        // Runs one lookup and traces its start, its outcome and the time it took. A failure is
+        // traced and then rethrown as it is, so callers see the same exception.
+        private static void RunTraced(string description, Action lookup)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: started", description);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                lookup();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}: {3}",
+                    description, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: finished in {1} ms",
+                description, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
